When no library is configured, the metadata read can cover several libraries, and files are matched by name alone. If CUST exists in two libraries, the loaded CUST gets the columns, indexes and keys of both, and possibly the other one's record format, so the model describes a file that exists nowhere.

Each loaded file should get only the columns, indexes and keys that belong to it in its own library, and its own record format when there is one. Where two libraries hold an index of the same name over that file, keep only the first. Which files load, and the schema values written, must not change.

The loader walks a list of files and, for each one, looks up details in tables that were filled in bulk. Those lookups use the bare file name: GetRowsByPK(tblName) for record formats, columns and indexes, and a filter on APFILE for the second index pass. A name is enough to identify a file inside one library. It is not enough once the bulk data spans several, and the comment in LoadAttributes already admits that an empty userSchema brings in same-named tables from all libraries.

The cause is that the library is known but dropped on the way. LoadTableOrView receives tblSchema and writes it to TBLSCHEMA, then calls LoadAttributes and LoadKeysAndIndexes with only tblName. The three queries behind the lookups do not select a library column either, so nothing downstream could tell the rows apart even if it wanted to. Both halves have to be fixed together: the queries must bring the library along, and the loading methods must compare it.

Take CUST in PRODLIB with columns ID and NAME, and CUST in TESTLIB with ID, NAME and NOTE. When PRODLIB's CUST is loaded today, the lookup by CUST returns five SYSCOLUMNS rows and all five become attributes, so ID and NAME appear twice and NOTE appears in a file that lacks it. With the library compared, only the two rows whose system schema is PRODLIB are kept, and the attributes are ID and NAME.

Indexes go wrong in a quieter way. Suppose each library has a logical file CUSTL1 over its own CUST, keyed on ID in PRODLIB and on ID and NAME in TESTLIB. Today loadedIdxs sees the name CUSTL1 once, so there is one Indexes row, but all three key rows are written as its columns. With the based-on library compared, the TESTLIB rows are skipped before anything is written, leaving one index with the single column ID.

The two index passes ask different questions, so they need different library columns. The first finds access paths built over this file, where the library that matters is that of the based-on file, APBOL. The second finds rows where the file itself is the logical file, so there the library is APLIB. I pass the column name into the shared method instead of splitting it in two, because everything after that comparison is identical for both passes.

One collision survives that comparison. Two libraries can each hold a CUSTL1 over the very same PRODLIB file, and both sets of rows then pass the APBOL test. The index rows carry userSchema and not the index's library, so two indexes of one name could not be told apart in the output. I therefore remember which library each index name came from and ignore rows of that name from any other. loadedIdxs becomes a Hashtable from name to library, still shared by both passes, so an index already seen in the first pass still gets no second Indexes row.

For the record format, rfInfo[0] is simply whichever row for that name comes first. If TESTLIB's row comes first with format CUSTT and PRODLIB's follows with CUSTR, PRODLIB's file is recorded with CUSTT today. The lookup should prefer the first row in the file's own library, which gives CUSTR. When no row matches the library I keep the first row found, as now, because leaving the format out would be a separate change in what gets written. A name with no format rows at all still reaches rfInfo[0] exactly as before; that case is a different question and I leave it alone.

For columns I compare SYSTEM_TABLE_SCHEMA and not TABLE_SCHEMA. The file's library comes from a DSPFD outfile and is a system name, whereas an SQL schema may have a longer name that would never equal it. The WHERE clause on TABLE_SCHEMA can stay as it is, since it only narrows the rows when a library is configured. The extra column goes at the end of the select list because the cached tables are keyed on column 0, and TABLE_NAME, RFFILE and APBOF must keep that position.

I considered restricting the queries instead, but with no library configured there is no single value to restrict them to. Keying the cached tables on name and library would also be neat, yet it depends on how GetRowsByPK treats a composite key, which I would have to check first. Comparing one column while looping uses only row access the methods already rely on, and a small shared helper keeps the trimming the same for formats, columns and indexes.

When a library is configured, the results should normally be the same, because the cached rows then come from that library. The one difference is a logical file there that is built over a same-named file somewhere else: its access path is no longer credited to the local file, which is the correct reading. The schema values written stay as userSchema for columns and indexes. The caller that constructs the loader with no arguments is unaffected, since only private signatures gain parameters.

I also leave the choice of files alone. Probably only one file per name reaches LoadTableOrView within each group, and since columns and indexes are written without their real library, loading both CUST files would bring the confusion straight back in the output. The outfile columns RFLIB and APBOL are the point I would confirm on a real system, because a misspelt column would make the whole query fail.

A test should feed two libraries holding CUST with different columns, formats and keys, and check that the loaded file has only its own, with the foreign rows placed first so that order cannot hide a mistake. A second case should put two CUSTL1 files over one CUST and expect one index with the key fields of the first. A third should use a single library and expect the same rows as today, with IncludeLogical on and off, so both index passes are exercised.

@@ -134,10 +134,20 @@
 			DataRow tableRow = new DataRow();
 			tableRow.AddColumn("TBLNAME", tblName);
 			tableRow.AddColumn("TBLSCHEMA", tblSchema);
-			// Uses the first record format found for this name; the lookup is expected to return
-			// at least one row.
+			// Uses the first record format found for this file in its own library, or the first
+			// one found for the name when no row matches the library; the lookup is expected to
+			// return at least one row.
 			DataRowCollection rfInfo = recordFormatsInfo.GetRowsByPK(tblName);
-			tableRow.AddColumn(rcdFmt, rfInfo[0]["RFNAME"]);
+			DataRow rfRow = rfInfo[0];
+			foreach (DataRow candidate in rfInfo)
+			{
+				if (IsInLibrary(candidate, "RFLIB", tblSchema))
+				{
+					rfRow = candidate;
+					break;
+				}
+			}
+			tableRow.AddColumn(rcdFmt, rfRow["RFNAME"]);
 
 			tablesTable.Rows.Add(tableRow);			
                                    
@@ -146,19 +156,33 @@
                 Logger.Log.Debug("Reading table: " + tblName);
             }
 
-			LoadAttributes(tblName);
-			LoadKeysAndIndexes(tblName);
-		}
-
-		private void LoadAttributes(string tblName)			
+			LoadAttributes(tblName, tblSchema);
+			LoadKeysAndIndexes(tblName, tblSchema);
+		}
+
+		/// <summary>
+		/// Tells whether the library named in libColumn of a cached row is the given one. The
+		/// caches are looked up by file name only, so their rows may come from other libraries.
+		/// </summary>
+		private bool IsInLibrary(DataRow row, string libColumn, string library)
+		{
+			return row[libColumn].ToString().Trim().Equals(library);
+		}
+
+		private void LoadAttributes(string tblName, string tblSchema)
 		{
 			DataTable attsTable = dataSet.Tables["Attributes"];
 			// Every SYSCOLUMNS row whose TABLE_NAME equals tblName; with an empty userSchema this
-			// includes same-named tables from all libraries.
+			// includes same-named tables from all libraries, which are skipped below.
 			DataRowCollection attRows = attributesInfo.GetRowsByPK(tblName);
 
 			foreach (DataRow attRow in attRows)
 			{
+				// The system name is compared because tblSchema comes from a DSPFD outfile.
+				if (!IsInLibrary(attRow, "SYSTEM_TABLE_SCHEMA", tblSchema))
+				{
+					continue;
+				}
 				DataRow att = new DataRow();				
 				// The schema written is userSchema, not the file's own library read in
 				// LoadInformation.
@@ -181,24 +205,26 @@
 			}			
 		}		
                 
-		private void LoadKeysAndIndexes(string tblName)
-		{
-			ArrayList loadedIdxs = new ArrayList();
-			// First pass: rows whose APBOF, the key column of indexesInfo, equals this file.
+		private void LoadKeysAndIndexes(string tblName, string tblSchema)
+		{
+			// Maps each loaded index name to the library it was loaded from.
+			Hashtable loadedIdxs = new Hashtable();
+			// First pass: rows whose APBOF, the key column of indexesInfo, equals this file. The
+			// library of that based-on file is APBOL.
 			DataRowCollection attributesRows = indexesInfo.GetRowsByPK(tblName);
-			LoadKeysAndIndexes(tblName,loadedIdxs, attributesRows);
+			LoadKeysAndIndexes(tblName, tblSchema, "APBOL", loadedIdxs, attributesRows);
 
 			// The second pass runs only with logical files included and takes rows whose own
-			// APFILE is tblName. loadedIdxs is shared, so an index seen in the first pass gets no
-			// second Indexes row.
+			// APFILE is tblName, with APLIB as the library. loadedIdxs is shared, so an index seen
+			// in the first pass gets no second Indexes row.
 			if (connInfo.IncludeLogical)
 			{
 				attributesRows = indexesInfo.GetRowsByFilter("APFILE=" + tblName);
-				LoadKeysAndIndexes(tblName,loadedIdxs, attributesRows);
+				LoadKeysAndIndexes(tblName, tblSchema, "APLIB", loadedIdxs, attributesRows);
 			}
 		}
 		
-		private void LoadKeysAndIndexes(string tblName, ArrayList loadedIdxs, DataRowCollection attributesRows)
+		private void LoadKeysAndIndexes(string tblName, string tblSchema, string libColumn, Hashtable loadedIdxs, DataRowCollection attributesRows)
 		{
 			DataTable pkTable = dataSet.Tables["PrimaryKeys"];			
 			DataTable idxTable = dataSet.Tables["Indexes"];
@@ -206,9 +232,23 @@
 			
 			foreach (DataRow attRow in  attributesRows)
 			{
+				// Rows that belong to a same-named file in another library are not for this file.
+				if (!IsInLibrary(attRow, libColumn, tblSchema))
+				{
+					continue;
+				}
+
 				// Each row is one key field of an access path, and the index name is the file that
 				// owns the path.
 				string idxName = attRow["APFILE"].ToString().Trim();
+				string idxLib = attRow["APLIB"].ToString().Trim();
+
+				// The first library that supplies an index name wins; mixing in the key fields of
+				// another one would describe an index that does not exist.
+				if (loadedIdxs.Contains(idxName) && !loadedIdxs[idxName].Equals(idxLib))
+				{
+					continue;
+				}
 				string idxUnique = attRow["APUNIQ"].ToString().Trim();
 
 				// The first row of each index adds its Indexes row; later rows for the same index
@@ -222,15 +262,15 @@
 					idxRow.AddColumn("IDXUNIQUE", idxUnique);
 					idxRow.AddColumn("IDXRCDFMT", attRow["APBOLF"].ToString().Trim());
 					idxTable.Rows.Add(idxRow);                 
-					loadedIdxs.Add(idxName);
+					loadedIdxs.Add(idxName, idxLib);
                     if (Logger.Log.IsDebugEnabled)
                     {
                         Logger.Log.Debug("Reading index: " + idxName + ", Unique=" + idxUnique);
                     }          
 				}
 				
-				// Every row adds an IndexColumns row, with APKSEQ as the order and APKEYN as the
-				// position, both as read.
+				// Every row not skipped above adds an IndexColumns row, with APKSEQ as the order
+				// and APKEYN as the position, both as read.
 				string attKeyName = attRow["APKEYF"].ToString().Trim();
 				DataRow idxColRow = new DataRow();
 				idxColRow.AddColumn("TBLSCHEMA", userSchema);				
@@ -313,7 +353,7 @@
         /// <summary>
         /// Executes the DSPFD command over the tables
         /// </summary>
-        /// <returns>A table with one row per record format and the RFFILE, RFNAME columns</returns>
+        /// <returns>A table with one row per record format and the RFFILE, RFNAME, RFLIB columns</returns>
         public DataTable GetRecordFormats(String attr)
         {
             try
@@ -332,7 +372,7 @@
                 String DSPFDCmd = "DSPFD FILE(" + schema + "*ALL) TYPE(*RCDFMT) OUTPUT(*OUTFILE) FILEATR(" + attr + ") OUTFILE(QTEMP/GXRCDFMT)";
                 if (ExecuteISeriesCommand(DSPFDCmd))
                 {
-                    String sqlString = "SELECT RFFILE, RFNAME FROM QTEMP.GXRCDFMT";
+                    String sqlString = "SELECT RFFILE, RFNAME, RFLIB FROM QTEMP.GXRCDFMT";
                     System.Data.IDbCommand dbCommand = queryProvider.GetDbCommand(sqlString, connection);
                     System.Data.IDataReader r = dbCommand.ExecuteReader();
                     // Keyed on column 0, RFFILE, so LoadTableOrView can look formats up by file
@@ -374,7 +414,7 @@
 					schema = " WHERE TABLE_SCHEMA='" + schema.Replace("'", "''") + "'";
 				}
 				string	query = "SELECT TABLE_NAME, COLUMN_NAME, DATA_TYPE, LENGTH, LONG_COMMENT, IS_NULLABLE";
-				query += ", COLUMN_HEADING, COLUMN_TEXT, NUMERIC_SCALE FROM QSYS2.SYSCOLUMNS";
+				query += ", COLUMN_HEADING, COLUMN_TEXT, NUMERIC_SCALE, SYSTEM_TABLE_SCHEMA FROM QSYS2.SYSCOLUMNS";
 				query += schema;
 
 				System.Data.IDbCommand dbCommand = queryProvider.GetDbCommand(query, connection);
@@ -417,7 +457,7 @@
 				string DSPFDCmd = "DSPFD FILE(" + schema + "*ALL) TYPE(*ACCPTH) FILEATR(*LF) OUTPUT(*OUTFILE) OUTFILE(QTEMP/GXIDXIFO)";
 				if (ExecuteISeriesCommand(DSPFDCmd))
 				{
-					string sqlString = "SELECT APBOF, APFILE, APUNIQ, APBOLF, APKEYF, APKSEQ, APKEYN FROM QTEMP.GXIDXIFO";
+					string sqlString = "SELECT APBOF, APFILE, APUNIQ, APBOLF, APKEYF, APKSEQ, APKEYN, APBOL, APLIB FROM QTEMP.GXIDXIFO";
 
 					System.Data.IDbCommand dbCommand = queryProvider.GetDbCommand(sqlString,connection);
 					System.Data.IDataReader r = dbCommand.ExecuteReader();
